DMPRelation turns a predecessor link into text in two ways, ToString and ToUniqueIDString, and both carry their own copy of the rules for the subproject prefix, the relation type and the signed lag. The two-letter type codes are likewise spelled out separately where they are read and where they are written. A rule corrected in one copy can silently miss the other, and links would then no longer read back as they were written. Please remove this duplication so each rule is stated once. The text produced and the codes accepted must stay exactly as they are.

ToString and ToUniqueIDString do nearly the same job. Each puts SubprojectPath in front of a key when the path is not empty, appends RelationTypeAsString(), and then appends the lag when ContainsLag is true, with a "+" in front if LagTime.Duration is above TimeSpan.Zero. The only real difference is the key: ToString passes through the KeyString it has worked out, while ToUniqueIDString uses OriginalUniqueTaskID. Everything after the choice of key is written twice.

That matters because the format has rules that are easy to change halfway. The explicit "+" is there because Parse strips it again, and the comment saying so stands only in the ToString copy. Someone adjusting the sign or the prefix in one method gets no hint that the other needs the same treatment. The summary on ToUniqueIDString says its text goes into the Predecessors field for later comparison, so a drift there would probably show up as links that look new when they are not.

The type codes have a similar weakness on a smaller scale. "FS", "FF", "SF" and "SS" are literals in the switch that reads a code, and the same four literals appear again in the switch that writes one. The two switches must agree for a link to survive being written and read, yet nothing in the code ties them together. A typo in either would compile without complaint.

For the writing side I move the shared tail into one private method, BuildLinkText, which takes the finished key and returns the whole link. ToString keeps its own way of arriving at KeyString and hands it over; ToUniqueIDString hands over OriginalUniqueTaskID.ToString(). I prefer this to having one public method call the other with a flag, since a flag would mix the choice of key with the format, and the key is the one thing that truly differs.

For the codes I use four private constants at the top of the class, and both switches refer to them. A dictionary between enum and code is the obvious alternative, but it would need a reverse lookup and would sit awkwardly beside the rule that "FS" is returned only when the link contains a lag. Constants work directly as case labels, so the shape of both switches is untouched and the mapping still reads at a glance.

Take a link whose SubprojectPath is "Sub", whose KeyString is "12", whose type is START_START and whose lag is positive with LagTime.ToString() giving "2d". Today ToString appends "Sub\12" on Windows, then "SS", then "+2d", which makes "Sub\12SS+2d". Under the new lines BuildLinkText receives "12", combines it with "Sub", adds the same "SS", adds "+" because the duration is above zero, and adds "2d". The result is the same string.

With OriginalUniqueTaskID equal to 345 on that same link, ToUniqueIDString gives "Sub\345SS+2d" now and gives it again afterwards. If SubprojectPath is empty, the present code appends the integer straight to the StringBuilder instead of calling ToString on it. Both routes format an int under the current culture, so passing OriginalUniqueTaskID.ToString() in every case makes no difference to the text.

The lag branch deserves care because I restructure it slightly. At present there are two appends, one with "+" and one without. I turn that into an optional "+" followed by a single append of LagTime.ToString(). A negative lag whose text is "-1d" on a FINISH_FINISH link with key "12" gives "12FF-1d" either way, since the sign is added only above zero. A missing or zero lag never gets this far as long as ContainsLag guards the block, and that guard stays.

I build the result with plain string concatenation rather than a StringBuilder. There are at most four short pieces, so a builder gains nothing, and the method reads more directly as prefix and key, then code, then lag. Appending null to a string adds nothing, just as appending null to a builder does, so there is no hidden difference even if a piece came back null. The path test remains String.IsNullOrEmpty, which matters because one caller fills SubprojectPath from Path.GetDirectoryName, and that can return null or an empty string.

Reading OriginalUniqueTaskID can start the transaction lookup in its getter, as the existing comment warns. That read still happens in ToUniqueIDString, so the comment stays there, beside the expression it describes. One small shift is that the property is read before the path is tested rather than after, but it was read exactly once on either branch before and is read exactly once now. ToString does not touch the property in the lines I change, and BuildLinkText does not touch it either.

Nothing public changes its name or signature, and the new members are all private. Callers that use Parse, set the fields or take the text keep working as they do. The class is marked Serializable, but constants are not instance fields, so they add nothing to its serialized state. The codes keep their exact spelling and upper case, so the reader accepts and rejects the same input: "FS" is still recognised, and "fs" still falls through to NOT_SET.

A test should pin the output of both methods rather than the helper. I would cover each of the four types with a positive lag, a negative lag and no lag, with and without a SubprojectPath, and give the link different values for TaskID and OriginalUniqueTaskID so that a swapped key is caught. FINISH_START without lag should write no code at all. A further check should feed each of the four codes through ParseRelationType and confirm that RelationTypeAsString returns the same code when the link has a lag.

@@ -22,6 +22,13 @@
 	[TypeConverter(typeof(DMPRelationTypeConverter))]
 	public class DMPRelation : ICloneable
 	{
+        // Two-letter type codes of a written link. ParseRelationType reads them and
+        // RelationTypeAsString writes them, so both sides share one spelling.
+        private const string FinishStartCode = "FS";
+        private const string FinishFinishCode = "FF";
+        private const string StartFinishCode = "SF";
+        private const string StartStartCode = "SS";
+
         /// <summary>
         /// TaskID is the number that ToString writes; Parse sets both IDs from the task it finds.
         /// </summary>
@@ -176,13 +183,13 @@
 		{
 			switch (s)
 			{
-				case "FS": return RELATIONTYPE.FINISH_START;
-
-				case "FF": return RELATIONTYPE.FINISH_FINISH;
-
-				case "SF": return RELATIONTYPE.START_FINISH;
-
-				case "SS": return RELATIONTYPE.START_START;
+				case FinishStartCode: return RELATIONTYPE.FINISH_START;
+
+				case FinishFinishCode: return RELATIONTYPE.FINISH_FINISH;
+
+				case StartFinishCode: return RELATIONTYPE.START_FINISH;
+
+				case StartStartCode: return RELATIONTYPE.START_START;
 			}
 			return RELATIONTYPE.NOT_SET;
 		}
@@ -199,15 +206,15 @@
                 case RELATIONTYPE.NOT_SET:
                     {
                         if (this.ContainsLag)
-                            return "FS";
+                            return FinishStartCode;
                         break;
                     }
 				case RELATIONTYPE.FINISH_FINISH:
-					return "FF";
+					return FinishFinishCode;
 				case RELATIONTYPE.START_FINISH:
-					return "SF";
+					return StartFinishCode;
 				case RELATIONTYPE.START_START:
-					return "SS";
+					return StartStartCode;
 			}
 			return String.Empty;
 		}
@@ -289,7 +296,6 @@
         #region Object Overrides
         public override string ToString()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             string KeyString = String.Empty;
             // With a transaction set but no cache, KeyString stays empty and only the type and lag
             // are written.
@@ -311,56 +317,43 @@
 
             }
 
+            return BuildLinkText(KeyString);
+        }
+
+        /// <summary>
+        /// Used to write the Predecessors field in the local project so it can be properly read for a project downloaded from
+        /// SharePoint so we can know what suggested relationships are new 
+        /// </summary>
+        /// <returns></returns>
+        public string ToUniqueIDString()
+        {
+            // Reading OriginalUniqueTaskID here can trigger the transaction lookup in its
+            // getter.
+            return BuildLinkText(this.OriginalUniqueTaskID.ToString());
+        }
+
+        /// <summary>
+        /// Writes the key with its subproject prefix, then the type code and the lag. ToString and
+        /// ToUniqueIDString differ only in the key they pass.
+        /// </summary>
+        private string BuildLinkText(string KeyString)
+        {
+            string Result = KeyString;
             if (!String.IsNullOrEmpty(this.SubprojectPath))
             {
-                // For example, SubprojectPath "Sub" with TaskID 12 gives "Sub\12" on Windows.
-                sb.Append(Path.Combine(this.SubprojectPath, KeyString));
-            }
-            else
-            {
-                sb.Append(KeyString);
-            }
-            sb.Append(RelationTypeAsString());
+                // For example, SubprojectPath "Sub" with the key "12" gives "Sub\12" on Windows.
+                Result = Path.Combine(this.SubprojectPath, KeyString);
+            }
+            Result += RelationTypeAsString();
             if (ContainsLag)
             {
                 // Positive lag gets an explicit "+", which Parse strips again; any other lag is
                 // appended just as LagTime.ToString returns it.
                 if (LagTime.Duration > TimeSpan.Zero)
-                    sb.Append("+" + LagTime.ToString());
-                else sb.Append(LagTime.ToString());
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Used to write the Predecessors field in the local project so it can be properly read for a project downloaded from
-        /// SharePoint so we can know what suggested relationships are new 
-        /// </summary>
-        /// <returns></returns>
-        public string ToUniqueIDString()
-        {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            {
-                if (!String.IsNullOrEmpty(this.SubprojectPath))
-                {
-                    // Reading OriginalUniqueTaskID here can trigger the transaction lookup in its
-                    // getter.
-                    sb.Append(Path.Combine(this.SubprojectPath, this.OriginalUniqueTaskID.ToString()));
-                }
-                else
-                {
-                    sb.Append(this.OriginalUniqueTaskID);
-                }
-
-                sb.Append(RelationTypeAsString());
-                if (ContainsLag)
-                {
-                    if (LagTime.Duration > TimeSpan.Zero)
-                        sb.Append("+" + LagTime.ToString());
-                    else sb.Append(LagTime.ToString());
-                }
-            }
-            return sb.ToString();
+                    Result += "+";
+                Result += LagTime.ToString();
+            }
+            return Result;
         }
         #endregion
         public GanttInterfaceHelperClass.RELATIONTYPE GetConvertedRelationType()
